When a replay starts while the crab is still moving, the crab misbehaves. This happens if it is still wandering, or still easing back after the previous game ended. The old movement keeps running next to the new one, so two motions fight over the crab's position. The crab also takes wherever it happens to be at that moment as its home. Over a few quick replays it stops returning to where it started and drifts across the screen. A replay should interrupt the old movement cleanly, and the crab should always come back to its real starting spot.

Today `Basla` does four things. It clears `bitti`, it stores `transform.position` into `ilkpoz`, it stores the position of `hedefNokta` into `baslangicpoz`, and it starts a `YumusakHareket` coroutine toward `hedefNokta`. It never checks whether an earlier chain of coroutines is still alive. The movement is a chain: `YumusakHareket` finishes and starts either `Rastgele` (which starts another `YumusakHareket`) or a return leg. Once `bitti` is set, it starts `Git`, and `Git` runs to the end no matter what and then stops. So from the first `Basla` until `Git` completes, there is always exactly one live coroutine writing the transform every frame.

`Start` calls `Basla`, and the game manager calls it again on replay. If that second call arrives while `Git` is still under way, two coroutines write `transform.position` in the same frame. The old `Git` pulls toward the previous `ilkpoz`, and the new `YumusakHareket` pulls toward `hedefNokta`. The visible result depends on which runs last. For the rest of the old `Git` the crab jitters between two lerps.

Worse, `ilkpoz` is overwritten with that mid-route position. At the end of the next game, `Git` brings the crab back to the halfway point instead of its real starting point. Every quick replay shifts home a bit further.

The same thing happens if `Basla` runs while the crab is still wandering with `bitti` false. Two independent wander chains then exist. Each one calls `Rastgele`, and each `Rastgele` overwrites the shared `baslangicpoz`, so the out-and-back legs no longer line up. `ilkpoz` also becomes a wander position near `hedefNokta`. A call to `Basla` before `Start` has run hits the same case. `Start` would then call it a second time, and that second call would both duplicate the chain and record a position that is already partway into the entrance.

A concrete case: the crab starts at (-8,0,0), `hedefNokta` is at (0,0,0), and the return takes 2 seconds because `Random.Range(2,3)` on ints gives 2. The game ends and `Git` starts from somewhere near (0,0,0). One second later `SmoothStep(0,1,0.5)` is 0.5, so the crab sits near (-4,0,0). A replay at that instant sets `ilkpoz` to about (-4,0,0) under the present lines. For the next second the old `Git` keeps dragging the crab toward (-8,0,0) while the new entrance drags it toward (0,0,0). At the end of the following game the crab stops around (-4,0,0). With the fix, the replay stops the old `Git` first. The entrance then runs alone from (-4,0,0) to (0,0,0), `ilkpoz` remains (-8,0,0), and the next return ends exactly there, because `SmoothStep` clamps to 1 and the final lerp lands on `sonPoz`.

The first part of the fix is to call `StopAllCoroutines` at the top of `Basla`. This component only ever runs its own movement coroutines, so stopping all of them is exactly "stop whatever movement is under way". I considered keeping a `Coroutine` handle and calling `StopCoroutine` on it. Every link of the chain would then need to refresh that handle when it starts the next link, and that is easy to get wrong. Stopping everything is simpler and just as exact here.

The second part is deciding when the current position may become the return point. The present behaviour of re-recording on every call is reasonable when the crab is resting. If something repositions the crab between games, the next game should probably return there. So I do not want to freeze `ilkpoz` forever after the first call. I add a private flag, `evde`, that starts true. `Basla` records `ilkpoz` only while `evde` is true and then clears it. `Git` sets it back to true after its loop finishes, once the crab has actually arrived. A replay during wandering or during the return therefore keeps the earlier `ilkpoz`. A replay after the crab has come to rest behaves exactly as it does now.

A `Git` cut short by `StopAllCoroutines` never reaches its final line, so `evde` correctly stays false. `bitti` still resets to false on every call, and the entrance duration and target are untouched. `Git` still runs regardless of `bitti` and still starts nothing afterwards. The only new thing it does is mark the crab as home when it finishes.

If `bitti` is set while the entrance is still playing, the existing break leads into `Git` toward the kept `ilkpoz`, which is the wanted home. The public surface does not change: `Basla`, `bitti`, `hedefNokta` and the other public fields keep their names and meaning. The manager's call to `Basla` and the way the component is added and wired elsewhere are unaffected. The header comment currently says `Basla` records the return point each time it runs. That is no longer true, so I reword it to say it stops movement under way and records the point only while the crab rests there.

A test should call `Basla` and set `bitti`. It should then advance about half of the return time, call `Basla` again, and check two things: that `ilkpoz` still equals the original start, and that after the next `bitti` and a full return the crab sits exactly at that start. A second case should call `Basla` twice during wandering and check that only one chain moves the crab. One way is to confirm that `baslangicpoz` equals the position where each leg began. A third case should let `Git` finish, move the transform by hand, call `Basla`, and confirm that the new position becomes `ilkpoz`. That pins down that resting behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves a crab that eases from its current position to hedefNokta, then wanders around by random
  * offsets, going out and back, until bitti is set, then eases back to where it started. Basla
- * records the return point each time it runs; Game2Manager calls it on replay and sets bitti at
- * the end of the game.
+ * stops any movement still under way and records the return point only while the crab rests
+ * there; Game2Manager calls it on replay and sets bitti at the end of the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     private Vector3 ilkpoz;
     private Vector3 baslangicpoz;
 
+    // True while the crab rests at ilkpoz (before the first run, or after Git has finished); only
+    // then may Basla take the current position as the new return point.
+    private bool evde = true;
+
     float max = 1f, min = -1f;
 
     [HideInInspector]
@@ -31,8 +35,19 @@
 
     public void Basla()
     {
+        // A replay can arrive while the crab is still wandering or still on its way back; stop
+        // that movement first so only one coroutine drives the transform.
+        StopAllCoroutines();
+
         bitti = false;
-        ilkpoz = transform.position;
+
+        // Only a crab that has finished its return stands at its real starting point. Otherwise
+        // keep the point recorded earlier, so the crab does not end up parked mid-route.
+        if (evde)
+        {
+            ilkpoz = transform.position;
+        }
+        evde = false;
 
         baslangicpoz = hedefNokta.transform.position;
         // Int overload with an exclusive upper bound, so the entrance always takes 2 seconds.
@@ -79,13 +94,16 @@
     {
         float t = 0;
 
-        // Runs to the end regardless of bitti and starts nothing afterwards.
+        // Runs to the end regardless of bitti and starts nothing afterwards; once it arrives, the
+        // crab counts as resting at ilkpoz again.
         while (t <= 1.0f)
         {
             t += Time.deltaTime / sure;
             transform.position = Vector3.Lerp(basPoz, sonPoz, Mathf.SmoothStep(0.0f, 1.0f, t));
             yield return null;
         }
+
+        evde = true;
     }
     void Rastgele()
     {
